The flame agent can only put out one flame at a time, by the id that `CreateFire` handed back. To clear a lamp, or one burner on it, the caller has to remember every id it ever got. Any id it loses leaves a flame burning and a phenomenon processor still registered.

Please add a way to extinguish every flame on the agent in one call, or only the flames under a given child path. It should report how many flames it put out. Entries for flames that were already destroyed by other code should be cleaned up when everything is cleared.

Today the agent keeps each flame in `_fires` under an id and mirrors that id in `Processors`. `DestroyFire(id)` is the only way to remove a flame. It looks the id up, destroys the object and removes the id from both collections. So everything hinges on the caller holding on to every id. An id that is dropped leaves the object in the scene, the entry in `_fires` and the id in `Processors`. `HasFire` keeps answering true for as long as such an object is alive. Nothing on the agent lets a caller say "put out everything here".

I want a single public method that sweeps `_fires`, taking an optional child path. With no path it destroys every flame. With a path it resolves that path the same way `CreateFire` does, through `transform.Find`, and destroys only flames whose parent is that transform.

Matching on the parent works even after `ModifyFirePrefab`, because that method instantiates the replacement model under `fire.transform.parent`. A swapped flame stays under the same child. If the path does not resolve, the method logs the same "no child" message `CreateFire` uses and returns 0, so nothing is touched.

The return value is the number of live flames that were destroyed. A caller can then tell whether anything was burning at all.

Entries whose object was destroyed elsewhere compare equal to null, which `HasFire` already relies on. For such an entry I cannot read a parent, so a path-limited sweep leaves it alone. The full sweep drops it from both collections without calling `Destroy` and without counting it, since no flame was actually put out. This makes the no-path form a real reset of the agent's state. That state is exactly what `DeletcPhenomenonProcessor` and `HasFire` read later.

The loop removes entries while it walks the dictionary, so it iterates over a copied key list (`_fires.Keys.ToList()`). `System.Linq` is already imported for `HasFire`. Calling `DestroyFire` inside the loop would be an option, but it would look each id up again. It would also call `Destroy` on entries that are already gone.

Instead, the "remove from both collections" step moves into a small private helper. `DestroyFire` and the new method both call it, so the two collections cannot drift apart between the two paths. `DestroyFire` behaves exactly as before: it still destroys and then removes from both collections. The header comment names `DestroyFire` as the only method that removes from both, so it has to mention the new method as well.

Take an example with three entries. A sits under "Burner1", B under "Burner2", and C's object has been destroyed by some other script.

- Today, with the caller holding only A's id, `DestroyFire(A)` leaves B burning. B and C stay in `_fires` and `Processors`.
- With the new method, a call with "Burner1" destroys A and returns 1. B and C are untouched.
- A call with no path destroys B, silently drops C and returns 1. After that, `_fires` and `Processors` are empty and `HasFire` returns false.
- A call with "Missing" logs the error and returns 0.

The path parameter defaults to null, so C# callers can omit it. Script callers going through luanet probably cannot rely on the default and should pass nil explicitly. Existing members keep their names and signatures, so the action class that wraps this agent is unaffected.

Tests should pin down three things. The count counts only live flames. A path sweep leaves flames under other children and ids of destroyed objects in place. After a full sweep `Processors` is empty, even for ids whose objects were already gone.

@@ -1,8 +1,9 @@
 /*
  * Keeps the flame objects made under this object's children, keyed by an id returned to the
  * caller, plus a set of ids that still have a phenomenon processor. CreateFire adds to both,
- * DestroyFire removes from both, and DeletcPhenomenonProcessor clears only the set. The other
- * methods change a flame found by id and ignore unknown ids, logging only in ModifyFirePrefab.
+ * DestroyFire and DestroyAllFires remove from both, and DeletcPhenomenonProcessor clears only
+ * the set. The other methods change a flame found by id and ignore unknown ids, logging only in
+ * ModifyFirePrefab.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,9 +54,48 @@
             if (_fires.TryGetValue(id, out fire))
             {
                 Destroy(fire);
-                _fires.Remove(id);
-                Processors.Remove(id);
+                Forget(id);
             }
+        }
+
+        /// <summary>
+        /// 熄灭 path 子物体下的全部火焰（path 为 null 时熄灭所有火焰），返回熄灭的个数
+        /// </summary>
+        public int DestroyAllFires(string path = null)
+        {
+            Transform parent = null;
+            if (path != null)
+            {
+                parent = transform.Find(path);
+                if (parent == null)
+                {
+                    Debug.LogError("ChemicalHuoYanAgent: no child " + path);
+                    return 0;
+                }
+            }
+            int count = 0;
+            // Copy the ids first because the loop removes entries from _fires.
+            foreach (int id in _fires.Keys.ToList())
+            {
+                GameObject fire = _fires[id];
+                if (fire == null)
+                {
+                    // Destroyed elsewhere: its parent is unknown, so only the full sweep drops it.
+                    if (parent == null)
+                    {
+                        Forget(id);
+                    }
+                    continue;
+                }
+                if (parent != null && fire.transform.parent != parent)
+                {
+                    continue;
+                }
+                Destroy(fire);
+                Forget(id);
+                count++;
+            }
+            return count;
         }
 
         public void ModifyFireScale(int id, float value)
@@ -101,6 +141,15 @@
             Processors.Remove(id);
         }
 
+        /// <summary>
+        /// 丢掉 id 的火焰和现象处理器记录（不销毁物体）
+        /// </summary>
+        private void Forget(int id)
+        {
+            _fires.Remove(id);
+            Processors.Remove(id);
+        }
+
         public bool HasFire()
         {
             // Flames destroyed elsewhere compare equal to null, so they don't count.
